A screen bound to a retention scheme goes stale when the scheme's days change. Adding, removing or clearing days, or changing a day's event type or flags, announces nothing for the display name, the daily full count, the total full count or the total incremental count. The scheme should report a change of all four whenever its day list or a day in it changes, including after the list is replaced or the scheme is deserialized. Days no longer in the list must not trigger reports. Refilling, resizing, applying one scheme to another and switching the model should not flood listeners.

The gap is in how Days is exposed. The getter allocates an ObservableCollection on first use and hands it out, and the setter only calls SetProperty with the name "Days". The scheme never listens to the collection or to the days inside it. Someone holding the scheme therefore learns that the list was swapped, but not that its content moved.

That matters because the display name and the full and incremental counts are summaries of those days. The scheme does raise DisplayName at the end of a model change, so there is a clear intention that the name stays live. A change made directly through Days gets no such treatment, and FillDays, which clears the list and adds new days, raises nothing on the scheme itself. The scheme editor works with Scheme.Days directly, and the capacity code reads DailyFullCount, so these values are used beyond this class.

I could add a raise call to every method that touches days. That would be short, but it would miss the callers that go through the public collection, and it would miss a day whose event type is set by whoever holds it. The collection is public and mutable, so the only dependable place to notice a change is the collection itself. I therefore let the scheme subscribe to it and to each day.

The subscription has to follow the collection's life. AttachDays runs when the getter allocates the list and again after the setter has stored a new one, and DetachDays runs before the setter replaces the old one. AttachDays starts by detaching, which makes it safe to call twice. That is needed for a null assignment: a listener to "Days" may read the property while SetProperty is still raising, the getter then allocates and attaches a fresh list, and the setter attaches once more afterwards. Without the leading detach the scheme would be subscribed twice.

Clearing the list is the awkward case for the individual days. ObservableCollection reports Clear as a reset and does not hand over the removed items, so a handler that trusts OldItems would leave old days subscribed. A discarded day would then keep the scheme alive and keep announcing changes that no longer concern it. I keep my own array of the days I subscribed to, and on every collection change I release all of them and subscribe to the current content.

Rebuilding the array each time costs more than handling added and removed items separately, and filling a long list becomes quadratic. Schemes are a few weeks of days in the uses I know, such as the 28-day one built for the store scenarios, so the cost is negligible. The separate handling also has a trap: removing a day from a bookkeeping list goes through Equals, and DataRetentionDay probably compares by content, so two days with equal content could be confused. Releasing everything avoids that question.

I expect DataRetentionDay to raise PropertyChanged, since it is a mutable item shown in an editor, but that still has to be checked. I select the days with OfType on INotifyPropertyChanged, which compiles and behaves sensibly either way. If a day turned out not to notify, adding and removing it would still be reported and only a change inside it would go unseen.

Once every change is noticed, the bulk operations become noisy. Take FillDays with a count of 3 on a scheme that already has days. Today that produces one clear and three adds on the collection and no summary notification from the scheme. With plain subscriptions it would produce four rounds of four notifications, sixteen in all, and a listener would recompute the name for half-filled lists along the way. With BatchDayChanges around the work, the same call gives one round at the end: DisplayName, DailyFullCount, TotalFullCount and TotalIncrementalCount once each.

BatchDayChanges counts its depth rather than using a simple flag, so a nested batch stays quiet until the outermost one finishes. The decrement sits in a finally block, because a listener that throws halfway must not leave the scheme silent for good. The closing notification sits there too: if the work stops partway, the days it did change are still real and should be reported. A batch that changes nothing, such as resizing to the length the list already has, reports nothing.

The model switch needs some care. Today it raises DisplayName once at the end, whether or not any day was rewritten, and that must survive because the name can depend on the model alone. I move the conversion loop into ConvertDaysToModel, run it as a batch, and have it finish with OnDaysChanged in place of RaiseDisplayNameChanged. Inside the batch that call only records that a report is due. On an empty list the switch therefore still announces the name exactly once. With three incremental days turned differential it announces the name once as well, where unbatched day events would have repeated it. The three counts are announced alongside, which is harmless when they have not moved.

ApplyTo clears the target's days and copies this scheme's days in, so that block becomes a batch on the target. It is the target's listeners that matter, hence target.BatchDayChanges. The model assignment just above remains its own step, so a listener on the target can see one round from the model and one from the new days. I leave that, since stretching the batch further up would only hold back the counts and not the other properties being assigned there.

The class carries Serializable, and that affects the bookkeeping. The array, the depth and the pending mark are runtime state, so they are NonSerialized and stay out of stored data. The collection does not store its CollectionChanged subscribers, so a scheme restored by a formatter would come back deaf. An OnDeserialized method attaches again. A JSON library may call the same method after it has filled the list through the getter, and the idempotent attach makes that second call harmless.

There is one effect on callers worth checking. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and the scheme is now always one of them. If some view changes Days from within its own CollectionChanged handler, that works today as the only subscriber and would throw afterwards. A listener that writes to the days in response to one of the four summary names could likewise end up looping. I consider both unlikely, but they are what I would look for in the editor before merging.

A test should record the property names raised by a scheme. Adding a day to Days should raise all four names, and so should changing a day's EventType, provided the day notifies. A day kept from before a FillDays call should raise nothing when it is changed afterwards. FillDays, ResizeTo with a different length and a Model switch should each raise DisplayName exactly once. Assigning a new collection should stop reports from the old one, and assigning null followed by an add should still report.

@@ -5,13 +5,17 @@
  * FillDays edit the day list. ToString, TotalFullCount and EmitWarnings derive summaries and
  * checks from the plan. Changing Model rewrites the event types of existing days, so the order of
  * assigning Model and Days matters when copying. Changes inside a retention interval are re-raised
- * as a change of the property holding it.
+ * as a change of the property holding it. Changes to the day list, or inside one of its days, are
+ * raised as changes of DisplayName and of the full and incremental counts; bulk operations raise
+ * them once at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -88,9 +92,12 @@
 				target.IsUserDefined = this.IsUserDefined;
 				target.Model = this.Model;
 
-				target.Days.Clear();
-				foreach (var day in Days)
-					target.Days.Add(new DataRetentionDay(day));
+				target.BatchDayChanges(() =>
+				{
+					target.Days.Clear();
+					foreach (var day in Days)
+						target.Days.Add(new DataRetentionDay(day));
+				});
 			}
 		}
 
@@ -110,11 +117,133 @@
 			{
 				// Lazy allocation
 				if (_Days == null)
+				{
 					_Days = new ObservableCollection<DataRetentionDay>();
+					AttachDays();
+				}
 				return _Days;
 			}
 
-			set { SetProperty(ref _Days, value, "Days"); }
+			// The old list is detached before replacement, so a discarded list or its days no
+			// longer raise changes on this scheme.
+			set
+			{
+				DetachDays();
+				SetProperty(ref _Days, value, "Days");
+				AttachDays();
+				OnDaysChanged();
+			}
+		}
+
+		/// <summary>
+		/// The days whose PropertyChanged is currently handled. Kept separately because clearing
+		/// the collection does not report which days were removed.
+		/// </summary>
+		[NonSerialized]
+		private INotifyPropertyChanged[] _TrackedDays;
+		[NonSerialized]
+		private int _DayBatchDepth;
+		[NonSerialized]
+		private bool _DaysChangedInBatch;
+
+		/// <summary>
+		/// Subscribes to the current day list and its days. Detaches first, so calling it again
+		/// never subscribes twice.
+		/// </summary>
+		private void AttachDays()
+		{
+			DetachDays();
+			if (_Days != null)
+			{
+				_Days.CollectionChanged += OnDaysCollectionChanged;
+				TrackDays();
+			}
+		}
+
+		private void DetachDays()
+		{
+			if (_Days != null)
+				_Days.CollectionChanged -= OnDaysCollectionChanged;
+			UntrackDays();
+		}
+
+		private void TrackDays()
+		{
+			UntrackDays();
+			if (_Days != null)
+			{
+				_TrackedDays = _Days.OfType<INotifyPropertyChanged>().ToArray();
+				foreach (var day in _TrackedDays)
+					day.PropertyChanged += OnDayPropertyChanged;
+			}
+		}
+
+		private void UntrackDays()
+		{
+			if (_TrackedDays != null)
+			{
+				foreach (var day in _TrackedDays)
+					day.PropertyChanged -= OnDayPropertyChanged;
+				_TrackedDays = null;
+			}
+		}
+
+		private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			TrackDays();
+			OnDaysChanged();
+		}
+
+		private void OnDayPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnDaysChanged();
+		}
+
+		/// <summary>
+		/// Event subscriptions do not survive serialization, so they are restored here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnSchemeDeserialized(StreamingContext context)
+		{
+			AttachDays();
+		}
+
+		/// <summary>
+		/// Raises every summary computed from the days, or only notes that this is due while a
+		/// batch is running.
+		/// </summary>
+		private void OnDaysChanged()
+		{
+			if (_DayBatchDepth > 0)
+			{
+				_DaysChangedInBatch = true;
+				return;
+			}
+
+			_DaysChangedInBatch = false;
+			RaiseDisplayNameChanged();
+			RaisePropertyChanged("DailyFullCount");
+			RaisePropertyChanged("TotalFullCount");
+			RaisePropertyChanged("TotalIncrementalCount");
+		}
+
+		/// <summary>
+		/// Runs a change that touches many days and raises the summaries at most once, when the
+		/// outermost batch ends.
+		/// </summary>
+		private void BatchDayChanges(Action change)
+		{
+			_DayBatchDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_DayBatchDepth--;
+				if (_DayBatchDepth == 0 && _DaysChangedInBatch)
+					OnDaysChanged();
+			}
 		}
 
 		public DataRetentionIntervalFlags IntervalFlags
@@ -242,6 +371,11 @@
 		/// </summary>
 		private void OnModelChanged()
 		{
+			BatchDayChanges(ConvertDaysToModel);
+		}
+
+		private void ConvertDaysToModel()
+		{
 			for (int i = 0; i < Days.Count; i++)
 			{
 				DataRetentionDay item = Days[i];
@@ -267,7 +401,8 @@
 				}
 			}
 
-			RaiseDisplayNameChanged();
+			// The display name depends on the model too, so this is due even if no day changed.
+			OnDaysChanged();
 		}
 
 		public bool HasInterval(DataRetentionIntervalFlags which)
@@ -488,6 +623,11 @@
 		/// Only appends or removes enough days to match the target
 		/// </summary>
 		public void ResizeTo(uint days)
+		{
+			BatchDayChanges(() => ResizeDays(days));
+		}
+
+		private void ResizeDays(uint days)
 		{
 			// Trims from the end, so the survivors are the first days by position. New days take
 			// the current count as their Day number, which assumes existing days are numbered
@@ -524,11 +664,14 @@
 		public void FillDays(int count, DataRetentionEventTypes eventType, DataRetentionDayFlags flags)
 		{
 			// Discards all existing days; a count of zero or less leaves the list empty.
-			Days.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				Days.Add(new DataRetentionDay(i, eventType, flags));
-			}
+			BatchDayChanges(() =>
+			{
+				Days.Clear();
+				for (int i = 0; i < count; i++)
+				{
+					Days.Add(new DataRetentionDay(i, eventType, flags));
+				}
+			});
 		}
 
 
